Listing the available action names, and creating the one picked, does more reflection work than it needs. Each marked action type has its ActionAttribute looked up three times to build the name list and twice when searching for the picked name, and every lookup makes a new attribute instance. The list probably gets rebuilt often while the inspector is open, so this cost and garbage add up as action types grow. We want each type's attribute read at most once per operation. The names, their order, the type that gets created and the failure for an unknown name must stay the same.

ActionTypeSelect walks every type in the assembly that defines ActionBase, keeps the concrete ones assignable to ActionBase, and then calls GetCustomAttribute separately in the null filter, in the OrderBy key and in the final Select. AddAction runs the same kind of walk with its own copy of the filters, and asks for the attribute once for the null check and again to compare Type with ActionTypeName. None of these lookups reuses the result of another.

GetCustomAttribute is the expensive step here. It reads metadata and constructs a fresh attribute object on every call, whereas IsAbstract and IsAssignableFrom are cheap by comparison. The cause is the shape of the query: it carries only the Type from stage to stage, so each stage that needs something from the attribute has to fetch it again. ActionTypeSelect looks like the source of a dropdown, so it is probably evaluated repeatedly during inspector drawing, which makes it the path worth tightening.

My answer is to carry the attribute along with the type. A private static iterator, MarkedActionTypes, applies the two cheap checks first, reads the attribute once, skips the type if it is null, and otherwise yields the pair. ActionTypeSelect then sorts and projects from the pair's key, and AddAction matches on the key and instantiates the value. KeyValuePair comes from System.Collections.Generic and is a struct, so the pair itself needs no new type of ours and no extra heap object for each match.

I considered holding the finished table in a static field, which would save the walk as well. That brings in state whose lifetime has to be thought through against editor reloads, and it is a separate decision. I also considered an anonymous type inside each query, but that would leave the filter rules written out twice, and a single definition of which types count as marked keeps the list and the lookup from drifting apart. Making the shared walk an iterator rather than a finished list matters too: the present AddAction query is lazy and First stops at the match, and I want to keep that early exit.

Take three marked types met in the walk as A with Order 2, B with Order 1 and C with Order 1. Today the list comes out as B, C, A after nine attribute lookups for those three types. With the new lines it is still B, C, A, because OrderBy is stable and receives the types in the same sequence, but there are three lookups. If ActionTypeName is C, AddAction today makes six lookups before it reaches the match, and afterwards it makes three. A concrete action with no attribute costs one lookup either way, and abstract types cost none.

The edge cases hold. An unknown name still makes First throw InvalidOperationException, since the predicate overload behaves like Where followed by First on an empty sequence. If two types share a name, the first one in the walk still wins. Activator still needs a parameterless constructor. ActionTypeSelect still returns a finished list, so enumerating its result twice does not repeat the walk. Code that fills an event's action list directly, as the fight tests do, never goes through either method.

A test should pin the observable results rather than the lookup count: the names from ActionTypeSelect should equal the marked concrete types ordered by Order, with ties in assembly order, and no abstract or unmarked type should show up. AddAction is private, so checking that a picked name yields an instance of the matching type, and that an unknown one throws, would have to go through reflection or the inspector. The comment in ActionTypeSelect describes the scan itself, so I move that description to the iterator and leave the ordering there.

@@ -28,14 +28,11 @@
 
         public IEnumerable<string> ActionTypeSelect()
         {
-            // Scans the assembly that defines ActionBase for non-abstract subclasses with
-            // ActionAttribute. It sorts them by the attribute's Order and yields each attribute's
-            // Type name.
-            return typeof(ActionBase).Assembly.GetTypes()
-                .Where(x => !x.IsAbstract).Where(x => typeof(ActionBase).IsAssignableFrom(x))
-                .Where(x => x.GetCustomAttribute<ActionAttribute>() != null)
-                .OrderBy(x => x.GetCustomAttribute<ActionAttribute>().Order)
-                .Select(x => x.GetCustomAttribute<ActionAttribute>().Type).ToList();
+            // Sorts the marked action types by their attribute's Order and returns each
+            // attribute's Type name. Types with equal Order keep the order of the scan.
+            return MarkedActionTypes()
+                .OrderBy(x => x.Key.Order)
+                .Select(x => x.Key.Type).ToList();
         }
 
         /// <summary>
@@ -45,16 +42,37 @@
         private bool IsShow_ExecInterval => IsEventTrigger == true && EventExecType == EventExecType.Interval;
         private bool IsShow_EventTriggerType => IsEventTrigger == true && EventExecType == EventExecType.Event;
 
+        /// <summary>
+        /// Scans the assembly that defines ActionBase for non-abstract action types marked with
+        /// ActionAttribute, and yields each one together with its attribute. Every attribute
+        /// lookup builds a new instance, so it is done once per type and only after the cheap
+        /// checks. The scan is lazy: a caller that stops early skips the remaining types.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ActionAttribute, Type>> MarkedActionTypes()
+        {
+            foreach (var type in typeof(ActionBase).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(ActionBase).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                var attribute = type.GetCustomAttribute<ActionAttribute>();
+                if (attribute != null)
+                {
+                    yield return new KeyValuePair<ActionAttribute, Type>(attribute, type);
+                }
+            }
+        }
+
         private void AddAction()
         {
             // The placeholder label means nothing is picked. First throws if no marked type has
             // this name, and Activator needs a parameterless constructor.
             if (ActionTypeName != "(添加动作)")
             {
-                var a = Activator.CreateInstance(typeof(ActionBase).Assembly.GetTypes()
-                   .Where(x => !x.IsAbstract).Where(x => typeof(ActionBase).IsAssignableFrom(x))
-                   .Where(x => x.GetCustomAttribute<ActionAttribute>() != null)
-                   .Where(x => x.GetCustomAttribute<ActionAttribute>().Type == ActionTypeName).First()) as ActionBase;
+                var actionType = MarkedActionTypes().First(x => x.Key.Type == ActionTypeName).Value;
+                var a = Activator.CreateInstance(actionType) as ActionBase;
 
                 ActionList.Add(a);
                 //去除添加标签
